The quest board tests spell out the three slot reads by hand, with Board.Slot(0), Board.Slot(1) and Board.Slot(2), in seven places. This is noisy, easy to get wrong, and tied to exactly three boards. Each test should read the whole board in one call, with no change to any check.

The Board helper class gives a Slot(i) method that turns one board into text such as "Accepted 40" or "Quest 1 NEW". Every test that checks the whole board builds the same array by hand: new[] { Board.Slot(0), Board.Slot(1), Board.Slot(2) }. That happens in the opening test, twice in the accept/abandon test, and in the claim test, the slot-order theory, the pool randomness test and the chain theory. The expected arrays are what change between tests. The actual side never changes, yet it takes up most of each assertion line. The count of three is also written out again each time, although Board already holds slotY with one entry per visible board. In QuestBoardProcess the boards are named "Board" + i, and that is what Slot looks up.

I want one helper in Board, next to Slot, that returns the texts of all boards from top to bottom. I size it with Enumerable.Range(0, slotY.Length).Select(Slot).ToArray(), so the board count lives in one place. System.Linq is already imported, and the file already passes a method group to Count(Board.Enabled) in the same way. I keep Slot public, because single-slot checks such as Assert.Equal("Completed 50", Board.Slot(0)) still use it.

Every call site keeps its expected values and its kind of assertion. Assert.Equal compares a string[] with a string[] exactly as before. Assert.DoesNotContain still searches a string array. The pool test still assigns to string[] slots and runs Distinct and UnionWith on it. For example, after accepting quest 1 on a fresh board, the old expression and Board.Slots() both give { "Accepted 1", "Quest 0", "Quest 2" }. In the chain theory with id 50, both forms give three strings that must not include "Quest 50". No check gets looser. Since slotY has three entries, the helper reads exactly the same boards in the same order.

The two identical { "Quest 0", "Quest 1", "Quest 2" } assertions, one in the abandon loop's test and one in the claim test, both move to the helper. Their expected arrays stay as they are.

@@ -27,6 +27,9 @@
 		string mark = b.Find("Mark").GetComponent<SpriteText>().Text;
 		return b.Find("TypeText").GetComponent<SpriteText>().Text + (fish.enabled ? " " + fish.sharedMaterial.name.Substring(9) : "") + (mark != "" ? " " + mark : "");
 	}
+
+	// Slot text of every board, top to bottom
+	public static string[] Slots () { return Enumerable.Range(0, slotY.Length).Select(Slot).ToArray(); }
 
 	public static string Info (string part) { return Scene.questInfoPopup.transform.Find(part).GetComponent<SpriteText>().Text; }
 
@@ -68,7 +71,7 @@
 		Assert.Equal(160, q.boardProcess.transform.position.y);
 		Assert.Equal(1, q.backPlane.renderer.material.color.a);
 		Assert.False(map.active);
-		Assert.Equal(new[] { "Accepted 3", "Completed 5", "Quest 0 NEW" }, new[] { Board.Slot(0), Board.Slot(1), Board.Slot(2) });
+		Assert.Equal(new[] { "Accepted 3", "Completed 5", "Quest 0 NEW" }, Board.Slots());
 
 		Feed.Drag(320, 500, 320, 150);
 		Engine.Run(2);
@@ -126,7 +129,7 @@
 		Game.Tap(320, 360, 20);
 		Assert.Equal(1, Player.Instance().GetQuestCount());
 		Assert.Equal(1, Player.Instance().GetQuestData(0).id);
-		Assert.Equal(new[] { "Accepted 1", "Quest 0", "Quest 2" }, new[] { Board.Slot(0), Board.Slot(1), Board.Slot(2) });
+		Assert.Equal(new[] { "Accepted 1", "Quest 0", "Quest 2" }, Board.Slots());
 
 		for (int answer = 2; answer >= 1; answer--) {
 			Game.Tap(320, Board.slotY[0], 40);
@@ -136,7 +139,7 @@
 			Assert.Equal(answer - 1, Player.Instance().GetQuestCount());
 			Assert.Equal("", Game.Show("Popup(Clone)"));
 		}
-		Assert.Equal(new[] { "Quest 0", "Quest 1", "Quest 2" }, new[] { Board.Slot(0), Board.Slot(1), Board.Slot(2) });
+		Assert.Equal(new[] { "Quest 0", "Quest 1", "Quest 2" }, Board.Slots());
 	}
 
 	// Claim pays, unlocks the next chain quest, removes it, ranks up
@@ -164,7 +167,7 @@
 		Assert.True(GlobalData.Instance().questObject.objectList[50].GetComponent<QuestData>().Completed);
 		Assert.Equal(3, pl.Level);
 		Assert.Contains("text \"3\"", Game.Show("LevelMark"));
-		Assert.Equal(new[] { "Quest 0", "Quest 1", "Quest 2" }, new[] { Board.Slot(0), Board.Slot(1), Board.Slot(2) });
+		Assert.Equal(new[] { "Quest 0", "Quest 1", "Quest 2" }, Board.Slots());
 		Game.Tap(320, 240, 20);
 		Assert.Equal("", Game.Show("Popup(Clone)"));
 	}
@@ -196,7 +199,7 @@
 			for (int i = 0; i < g.questObject.ObjectCount; i++) g.SetQuestEnable(i, enabled.Contains(i));
 			foreach (int id in held) p.AddQuest(id);
 		});
-		Assert.Equal(new[] { s0, s1, s2 }, new[] { Board.Slot(0), Board.Slot(1), Board.Slot(2) });
+		Assert.Equal(new[] { s0, s1, s2 }, Board.Slots());
 	}
 
 	// A pool larger than the free slots: random picks, never the same quest twice on the board
@@ -208,7 +211,7 @@
 		});
 		HashSet<string> seen = new HashSet<string>();
 		for (int n = 0; n < 20; n++) {
-			string[] slots = { Board.Slot(0), Board.Slot(1), Board.Slot(2) };
+			string[] slots = Board.Slots();
 			Assert.Equal(3, slots.Distinct().Count());
 			seen.UnionWith(slots);
 			Board.Scene.SetQuestList();
@@ -234,6 +237,6 @@
 		Assert.Equal(before + unlocked.Length, Enumerable.Range(0, 75).Count(Board.Enabled));
 		foreach (int u in unlocked)
 			Assert.True(GlobalData.Instance().questObject.objectList[u].GetComponent<QuestData>().NewQuest);
-		Assert.DoesNotContain("Quest " + id, new[] { Board.Slot(0), Board.Slot(1), Board.Slot(2) });
+		Assert.DoesNotContain("Quest " + id, Board.Slots());
 	}
 }
